The database mode does not always survive a save and a reload. If the settings element handed to saving already holds a stored mode, the new one ends up beside it and loading still picks up the old one, so a switch of mode is silently lost. Loading also accepts any number as a mode, even one that matches no known mode, and the next save writes it back.

Saving should leave exactly one stored mode. Loading should restore the most recently saved valid mode, including from settings that already hold several, and otherwise keep the current mode. The stored format must stay as it is.

The mode is the one setting this class reads and writes itself; everything else in Load and Save is handed to sub-objects together with the same parent element. So when the mode does not round-trip, the cause has to be in the few lines that touch the DbMode element, and looking at them side by side shows that the two halves do not agree with each other.

Save builds a new DbMode element with the integer value of the mode and calls parent.Add, which puts it behind whatever the parent already contains. Load calls parent.Element("DbMode"), which returns the first child of that name. On an empty parent the two meet at the same element. On a parent that already has a DbMode child they do not: Save writes at the end, Load reads at the front, and the value just saved is never seen.

A concrete case: the parent holds one DbMode with Mode="0", and the current mode is the member with value 1. Under the present lines, Save leaves two elements, 0 and then 1, and a following Load sets the mode to 0. The switch is gone, without any error. Every further save adds another element that is equally ignored. With the new lines, Save first takes out the element with 0, then adds the one with 1, and Load returns 1.

Whether this happens in daily use depends on the parent. IniSettingsController passes an element called xinstall to both _db.Load and _db.Save, and I still have to check whether the one used for saving is always built from scratch. If it is, the duplicate probably never appears today. I still want it fixed here, because Save takes any XElement and nothing in its contract says that the element must be empty.

The second weakness is in the parsing. Enum.TryParse accepts any number that fits the underlying type, not just the numbers that belong to members. If Mode is "99" and no member has that value, TryParse succeeds, Load assigns a DatabaseMode that is neither offline nor anything else, and Save then casts it back to 99 and stores it again. The constructor sets Offline precisely as the mode that stays when nothing usable is found, and this path slips past that fallback. With the new lines, "99" is rejected by Enum.IsDefined, the mode stays Offline after construction, and the next Save stores Offline's value instead.

For the save side I considered changing the existing element in place. That would keep its position, but with several DbMode children I would have to choose one and delete the rest anyway. Removing all children of that name and then adding one gives the same single element for an empty parent, a parent with one entry and a parent with five. The Remove extension on a sequence of nodes collects them before it detaches them, so calling it on the live Elements query is safe.

Fixing only Save would not be enough. Settings that already contain several entries would still load the first, which is the oldest, and the following save would then make that stale value permanent. Since Save has always appended, the order of the elements is also the order in which they were saved, so the last one is the newest. Load therefore has to look from the back, which is what makes old settings recover on their own.

The opposite shortcut, only making Load read the last element, would also restore the right value, but the parent would keep growing by one element per save. It would also make the correctness of the mode depend on element order forever. Doing both means that order matters only for settings that already carry duplicates, and stops mattering after the first save.

When there are several entries and the newest is unusable, I go on to the next older one instead of giving up. For 0 followed by 99 the result is 0, which is also what the present lines give, since they read the first. For a DbMode without a Mode attribute followed by one with 1, the present lines find no attribute and keep the current mode, whereas the new ones reach the 1. If no entry is usable, the read reports failure and Load leaves the property alone, just as it does now for a missing element.

The stored form does not move. It is still a DbMode element with an integer Mode attribute, and since the parsing still goes through Enum.TryParse, a member name in the attribute is accepted as before. Settings with one valid entry load to the same mode as today. What a caller can notice is limited to three things: several stored entries now resolve to the newest valid one, an undefined number no longer reaches DatabaseMode, and Save removes earlier DbMode children from the element it is given.

One assumption needs a look before this goes in: Enum.IsDefined is right only if DatabaseMode is a plain enumeration. If it were meant to be combined as flags, a legitimate combination without its own member would be refused. The name and the way a single mode is assigned make that unlikely. I should also confirm that no sub-object stores something of its own under the name DbMode directly in the same parent; the present Load would already confuse the two, so that is probably not the case.

I do not validate in Save or in the property. If other code assigns an undefined value, that is a fault on its side, and changing what the property accepts would affect its users for no gain here. The boundary where untrusted values come in is Load, so the check belongs there. The element and attribute names now occur in reading, removing and writing, so I keep each in one constant; a mismatch between them would bring back just the kind of disagreement I am fixing. The comments that describe first-element reading and parsing have to follow the new behaviour too.

Tests should pin the round trip first: save into a parent that already holds Mode="0", with the mode set to the member with value 1, then check that there is exactly one DbMode child and that a fresh instance loads 1. Next come loading 0 followed by 1, which must give 1, and loading 0 followed by 99, which must give 0. A lone 99, a missing attribute and a missing element must each leave Offline in place. A final case with a member name as the value guards the reading of names.

@@ -3,6 +3,8 @@
  * type, favorite countries, favorite tariffs per tariff type, online database settings, the
  * database user list and the database mode. Load and Save pass the same parent XElement to each
  * sub-object in a fixed order, then read or write a DbMode element that holds a Mode attribute.
+ * Save leaves exactly one DbMode element in the parent. Load also copes with a parent that holds
+ * several of them and takes the last one whose Mode is a defined DatabaseMode.
  * The user list is not part of Load and Save. It is read from and written to its own file through
  * LoadDbUser and SaveDbUser. A failed user save sets the static Status flag, which stops all later
  * user saves.
@@ -19,6 +21,11 @@
 
     internal class DbConfig : IDbConfig
     {
+        // Names in the stored settings. Reading, removing and writing the mode must all use the same
+        // ones.
+        private const string DbModeElementName = "DbMode";
+        private const string ModeAttributeName = "Mode";
+
         private readonly DbVisibleColumnsPerProductType _visibleColumnsPerProductType;
         private readonly DbUserIdEntryList _dbUserList;
         private readonly DbFavoritesPerProductType _favoritesPerProductType;
@@ -35,7 +42,8 @@
             _favoriteTariffsPerTariffType = new DbFavoriteTariffsPerTariffType();
             _onlineDb = new OnlineDbConfig();
             _dbUserList = new DbUserIdEntryList(dbUserIdsFilePath);
-            // Offline is the mode that stays when Load finds no DbMode value it can parse.
+            // Offline is the mode that stays when Load finds no DbMode value that stands for a
+            // defined mode.
             DatabaseMode = DatabaseMode.Offline;
         }
 
@@ -67,12 +75,8 @@
             _favoriteTariffsPerTariffType.Load(parent);
             _onlineDb.Load(parent);
 
-            // If the DbMode element or its Mode attribute is missing, this is null, TryParse fails
-            // and the current mode is kept.
-            var dbModeNode = parent.Element("DbMode")?.Attributes().FirstOrDefault(x => x.Name == "Mode");
-            // Enum.TryParse accepts a member name or a numeric string. Save writes the integer, so
-            // a stored "1" parses back to the member with value 1.
-            if (Enum.TryParse(dbModeNode?.Value, out DatabaseMode mode))
+            // If no DbMode element holds a usable Mode attribute, the current mode is kept.
+            if (TryReadDatabaseMode(parent, out DatabaseMode mode))
             {
                 DatabaseMode = mode;
             }
@@ -86,11 +90,13 @@
             _favoriteTariffsPerTariffType.Save(parent);
             _onlineDb.Save(parent);
 
+            // The parent may still hold the mode of an earlier save, or several of them. They are all
+            // outdated now and must not stay beside the new element.
+            parent.Elements(DbModeElementName).Remove();
+
             // The mode is stored as its integer value, not its name. Load reads either form.
-            XAttribute modeAttr = new XAttribute("Mode", (int)DatabaseMode);
-            XElement modeNode = new XElement("DbMode", modeAttr);
-            // The element is appended, not replaced. Load reads only the first DbMode child of the
-            // parent.
+            XAttribute modeAttr = new XAttribute(ModeAttributeName, (int)DatabaseMode);
+            XElement modeNode = new XElement(DbModeElementName, modeAttr);
             parent.Add(modeNode);
         }
 
@@ -124,5 +130,35 @@
         }
 
         #endregion
+
+        #region Stored database mode
+
+        private static bool TryReadDatabaseMode(XElement parent, out DatabaseMode mode)
+        {
+            // Existing settings can hold several DbMode elements. Each one was appended behind the
+            // earlier ones, so the last is the newest and the search runs from the back.
+            foreach (var modeNode in parent.Elements(DbModeElementName).Reverse())
+            {
+                // An element without a usable value is skipped in favor of the next older one.
+                if (TryParseDatabaseMode(modeNode.Attribute(ModeAttributeName)?.Value, out mode))
+                {
+                    return true;
+                }
+            }
+
+            mode = default(DatabaseMode);
+            return false;
+        }
+
+        private static bool TryParseDatabaseMode(string value, out DatabaseMode mode)
+        {
+            // Enum.TryParse accepts a member name or a numeric string. Save writes the integer, so
+            // a stored "1" parses back to the member with value 1. It also accepts numbers that
+            // belong to no member, so the result has to be checked as well.
+            return Enum.TryParse(value, out mode)
+                && Enum.IsDefined(typeof(DatabaseMode), mode);
+        }
+
+        #endregion
     }
 }
